A payment-rating row keeps a snapshot of its indicator so that edits can be undone, but it cannot say whether anything differs from that snapshot. A form has to guess from highlights or repeat the comparison itself. The row should offer a bindable yes/no answer covering every snapshotted field and the accrual flag. Typing the old value back should count as unchanged, and so should a missing text against an empty one. A row without a snapshot is never changed. Because forms write straight into the indicator, they also need a way to request a fresh answer.

The row holds two things that belong together: the live attribute behind Attr, and the snapshot behind CopyAttr. ForCopy fills the snapshot, and BackCopy writes it back. What is missing is the question between those two steps: does the live state still match what was recorded? Nothing in the setters I am touching makes that comparison. They store the value and raise a notification for their own name, and that is all.

The nearest thing to an answer is the set of highlight flags and AddedItem, which ForCopy and BackCopy clear, except for BackgroundStatus. Those are marks that somebody sets, and they do not compare values. If a weight goes from 5 to 7 and then back to 5, a mark set on the first step says nothing about whether the row matches its snapshot again. A form that wants to enable an undo button, or to ask before closing, needs the comparison itself.

I could derive the answer from the flags by treating any non-zero one as a change. I decide against it because it inherits that weakness. It also forces me to settle which flag stands for which field, and some of the flag names do not make that obvious. Comparing the indicator with CopyAttr needs no such mapping, because both sides use the same field names.

The answer becomes a property, IsChangedFromCopy, with a private setter that raises a notification in the same way as its neighbours. A view can bind to it but cannot set it, so it cannot drift into being one more manual mark. It covers Name, Description, Weight, Scale, MaxValue, MinValue, MaskValue and the accrual flag. AddedItem stays out of it, since a pending add or delete is a different matter from edited values.

The awkward part is knowing when to recompute. Accrual, Attr and CopyAttr all pass through setters on this class, so each of those can refresh the answer itself. A write to Attr's Weight or Name lands in the indicator, and this class is not told about it. For that case I add a public method, CheckChangedFromCopy, which recomputes, stores, notifies and returns the result. The form calls it after it has written a field.

Listening to the attribute's own change notifications would spare the form that call. It would rest on the attribute raising such events, which I would have to check first. It would also tie each row to its attribute through an event handler that something must later detach, and the attribute probably outlives the form. An explicit call is smaller and has no lifetime to manage.

A row that has never been snapshotted needs its own rule. Comparing a loaded indicator with an untouched CopyDataAttr would report a difference for almost any real row, which would be misleading. So I keep a private m_HasCopy, which ForCopy sets once the snapshot is complete. Until then the answer is false and no fields are compared. This also keeps the setters harmless when they run before a snapshot exists.

CopyAttr has a public setter, so a snapshot can arrive from outside as well. Assigning a real object counts as having one, and assigning null drops it. A caller that instead fills the fields of the object it reads from CopyAttr goes unnoticed until ForCopy runs or the object is assigned. I accept that limit, because ForCopy is the ordinary way to take the snapshot.

Text needs a small rule of its own. An input box commonly turns a missing value into an empty one without the user changing anything, and undoing an edit may do the same. If null and empty counted as different, a row could look edited after merely being shown or restored. The SameText helper therefore treats the two as equal and compares everything else exactly, so case and spaces still matter.

Take a row with Accrual true and a weight of 5 when ForCopy runs. Today, setting Accrual to false stores the value and raises "Accrual", and the row offers no verdict. With the new lines the same assignment also finds that IsAccrualCopy is true while Accrual is false, so IsChangedFromCopy becomes true. Setting Accrual back to true makes it false again.

For the directly written field, let the form put 7 into the indicator's Weight and call CheckChangedFromCopy. The method compares 7 with 5 and returns true, and it returns false once the 5 is typed back in. If BackCopy is used instead, it writes Weight and Scale back and then assigns Accrual, whose setter performs the check. The order matters here, because the check has to run after the fields are restored, so I say so in the comment above that assignment.

I do not force the answer to false after BackCopy. Whether the undo brings back every text in every case has to be checked. If some text stays in place, the row really does still differ from its snapshot, and saying otherwise would hide that. Recomputing gives the true answer either way.

Existing callers should not have to change. The collection builds rows from an attribute and turns Accrual into "1" or "0" when it writes the indicator, and neither the constructor nor the meaning of Accrual is affected. What a listener can notice is one extra notification, for IsChangedFromCopy, after Attr, CopyAttr or Accrual is set, and also when ForCopy runs. It follows the property's own notification, so handlers of the old names run in the same order as before.

Tests should pin down that a fresh row reports false, even after Accrual is flipped, as long as no snapshot was taken. After ForCopy, each snapshotted field should be altered on its own, with CheckChangedFromCopy expected to return true, and then put back, with false expected. One case should snapshot a null MaxValue, set it to an empty string and expect false. Another should change the weight and the accrual flag, call BackCopy and expect false without any explicit check. A last one should confirm that a second ForCopy on an edited row accepts the edits as the new baseline.

@@ -88,6 +88,8 @@
             {
                 m_Attr = value;
                 this.RaisePropertyChanged("Attr");
+                // Another attribute is now compared with the same snapshot.
+                this.CheckChangedFromCopy();
             }
         }
 
@@ -114,6 +116,9 @@
             {
                 m_CopyAttr = value;
                 this.RaisePropertyChanged("CopyAttr");
+                // A snapshot assigned from outside counts as taken; null drops it.
+                this.m_HasCopy = value != null;
+                this.CheckChangedFromCopy();
             }
         }
 
@@ -165,6 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// True once a snapshot was taken by ForCopy or assigned to CopyAttr. Without it CopyAttr
+        /// holds only defaults, and comparing with them would make no sense.
+        /// </summary>
+        bool m_HasCopy;
+
+        bool m_IsChangedFromCopy;
+        /// <summary>
+        /// Да, если поля показателя или признак Начислять отличаются от сохраненной копии CopyAttr.
+        /// Пока копии нет - всегда Нет.
+        /// Fields written straight into the Indikator are not seen here until CheckChangedFromCopy
+        /// is called.
+        /// </summary>
+        public bool IsChangedFromCopy
+        {
+            get { return m_IsChangedFromCopy; }
+            private set
+            {
+                m_IsChangedFromCopy = value;
+                this.RaisePropertyChanged("IsChangedFromCopy");
+            }
+        }
+
         bool m_IsSaved;
         /// <summary>
         /// Поле Сохранен - Да, если до этого этот объект ИИ был загружен с ТМ
@@ -194,6 +222,7 @@
             {
                 m_Accrual = value;
                 this.RaisePropertyChanged("Accrual");
+                this.CheckChangedFromCopy();
             }
         }
 
@@ -304,6 +333,79 @@
                 m_BackgroundFrmt = value;
                 this.RaisePropertyChanged("BackgroundFrmt");
             }
+        }
+
+
+        /// <summary>
+        /// Сравнить текущие значения с копией CopyAttr и обновить IsChangedFromCopy.
+        /// Вызывать из формы после записи полей прямо в объект Attr
+        /// </summary>
+        /// <returns>Да, если есть отличия от копии</returns>
+        public bool CheckChangedFromCopy()
+        {
+            this.IsChangedFromCopy = this.m_HasCopy && this.DiffersFromCopy();
+            return this.IsChangedFromCopy;
+        }
+
+        /// <summary>
+        /// Compares the same fields that ForCopy records. AddedItem and the highlight flags are
+        /// not part of the snapshot and are not looked at.
+        /// </summary>
+        bool DiffersFromCopy()
+        {
+            // The accrual flag lives on this view model, so it is compared from here.
+            if (this.Accrual != this.CopyAttr.IsAccrualCopy)
+            {
+                return true;
+            }
+
+            QUARATOR.Core.Metadata.Indikator ind = this.Attr as QUARATOR.Core.Metadata.Indikator;
+            if (ind == null)
+            {
+                // Any other kind of attribute has no further fields to compare.
+                return false;
+            }
+
+            if (ind.Weight != this.CopyAttr.Weight || ind.Scale != this.CopyAttr.Scale)
+            {
+                return true;
+            }
+
+            if (!SameText(ind.Name, this.CopyAttr.Name))
+            {
+                return true;
+            }
+
+            if (!SameText(ind.Description, this.CopyAttr.Description))
+            {
+                return true;
+            }
+
+            if (!SameText(ind.MaxValue, this.CopyAttr.MaxValue))
+            {
+                return true;
+            }
+
+            if (!SameText(ind.MinValue, this.CopyAttr.MinValue))
+            {
+                return true;
+            }
+
+            return !SameText(ind.MaskValue, this.CopyAttr.MaskValue);
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal: BackCopy writes an empty text where the snapshot
+        /// holds null, and that must not look like an edit.
+        /// </summary>
+        static bool SameText(string current, string copy)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(copy);
+            }
+
+            return string.Equals(current, copy);
         }
 
 
@@ -360,7 +462,8 @@
             ind.Weight = this.CopyAttr.Weight;
             ind.Scale = this.CopyAttr.Scale;
 
-            // Accrual is restored through the property so bound views are notified.
+            // Accrual is restored through the property so bound views are notified. Its setter also
+            // refreshes IsChangedFromCopy, so it must stay after the other restored fields.
             this.Accrual = CopyAttr.IsAccrualCopy;
 
             // Clearing AddedItem along with the highlights also drops a pending delete (1) or add
@@ -398,6 +501,10 @@
             // snapshotted from Accrual.
             this.CopyAttr.IsAccrualCopy = this.Accrual;
 
+            // The snapshot is complete: from here on the row can be compared with it.
+            this.m_HasCopy = true;
+            this.CheckChangedFromCopy();
+
             // Taking a snapshot also resets the highlights and AddedItem to 0, so a row marked for
             // delete or add loses that mark.
             this.BackgroundName = 0;
